The common button service only understands function IDs hard-coded inside it, and any other ID is silently dropped. Another service that owns an action has no way to answer a common button without its logic moving in here. Let other services supply the action for an ID at runtime and withdraw it later. IDs 10001 and 10002 keep their present meaning and cannot be taken over, and nobody may displace or withdraw an action someone else supplied. Supplied actions must survive a reset and be dropped when the service is destroyed. IDs nobody answers still do nothing.

Execute is the place where a click turns into an action, and today it is a closed switch. 10001 calls OnAddFriendHandler, 10002 calls OnSendEMailHandler, 10003 breaks straight away, and there is no default branch. The header comment describes the same arrangement: the event carries an ID and an optional VarStore, and the switch does the rest.

The cause of the limitation is that the mapping from ID to behaviour exists only as case labels. Nothing outside the class can extend a switch at runtime. If some other service owns the behaviour behind a button, its logic has to be called from this class, so this class has to learn about that service. Each new button then makes the class depend on one more feature, which sits badly with a service whose job is routing.

I want the mapping to be data. A dictionary from ID to a handler that takes the VarStore gives the same dispatch, and it can be filled from outside. System.Collections.Generic is already imported, so the collection costs nothing. For the handler type I prefer a small public delegate declared in the class over the general-purpose Action, because it names what the argument is and avoids bringing the System namespace into a file that already imports UnityEngine, with the name overlaps that pair can produce.

I keep two tables, not one. The first holds the functions that belong to this class and is filled in the constructor with 10001 and 10002. The second holds whatever other services supply. With a single table I would have to remember which entries are built in, both when refusing a takeover and when cleaning up. Two tables make both questions trivial: membership in the first means untouchable, and cleanup is a plain Clear on the second.

An alternative is to leave the switch alone and give it a default branch that consults a table of supplied handlers. That dispatches correctly, but registration also has to know which IDs are fixed, so the numbers 10001 and 10002 would be written once in the switch and again in the refusal check. The two lists could drift apart, and a handler could then be accepted for an ID that the switch never lets through. With the fixed table, one pair of entries drives both the dispatch and the refusal.

RegisterFunc answers with a bool. It returns false for a null handler, for a fixed ID, and for an ID already held by a different handler. Silently replacing an existing handler is the tempting shortcut, but then the outcome depends on which service happens to start last, and the loser never finds out. Registering the same handler again returns true and changes nothing, so a service that runs its own start code twice does not have to treat the second call as a failure.

UnregisterFunc takes the handler as well as the ID, and removes the entry only when the two match. Without that check, a service whose registration was refused could tidy up on its way out and delete the entry of the service that actually holds the ID. Delegate equality compares target and method, so passing the same instance method again matches even though a fresh delegate object is built. A lambda written out twice does not match, so a caller using one has to keep the reference it registered.

10003 needs a decision. Its case does nothing at present, which is also what an unlisted ID gets, so I leave it out of the fixed table. Clicks on it stay inert until somebody supplies a handler. Reserving it would only block a number that has no function behind it. 10001 is different: it has its own handler in this class, so I treat it as owned, just like 10002.

Take the input ID 10002 with a VarStore. Under the switch it reaches OnSendEMailHandler, which opens the mail panel with that VarStore. With the tables, the first lookup finds the same method and calls it with the same argument, null included. Nothing changes for that button, and a RegisterFunc call for 10002 returns false, so it cannot be changed from outside either.

Now take 10050. The switch has no label for it, so the click vanishes. With the tables and no registration, both lookups miss and the click still vanishes. Once a service calls RegisterFunc(10050, handler) and gets true, the same click invokes that handler with the event's VarStore. After UnregisterFunc with the same handler the ID goes quiet again, while an attempt with some other handler returns false and leaves the entry in place.

The lifecycle matters more than the lookup. Reset calls Stop and then Start in order to renew the event subscription. If the supplied handlers were tied to Stop, a reset would empty the table and the other services would have no signal to register again. So neither Stop nor Start touches the table, and the comment in Reset should say so. It also means a service may register while this one is stopped, and its handler takes effect once clicks are listened to again.

Destroy is where supplied handlers have to go, because each delegate keeps its target alive and may point at a service that is being torn down as well. I clear the second table only after base.Destroy succeeds, matching how the method already reports its result. The fixed table stays filled, because the constructor runs only once per instance. DataServiceManager both opens and closes this service, and I still have to check whether closing ends in Destroy and whether the instance is reused. In either case, a supplier should register again after a reopen.

A handler may register or withdraw functions while it is running, for instance a button that works only once. Execute fetches the delegate first and then calls it, without enumerating either dictionary, so changing the table from inside the call is safe. The two lookups cannot compete, since RegisterFunc keeps fixed IDs out of the second table. The order is therefore only a matter of reading the built-in functions first, and an exception thrown by a handler passes through Execute just as it would from the switch.

Tests should pin down the boundaries more than the happy path. 10001 and 10002 must refuse registration, and 10003 must accept it. A second, different handler for a taken ID must get false while the first one keeps receiving clicks. Withdrawing with the wrong handler must leave the entry working. A supplied handler must still fire exactly once per click after Reset, and must no longer be present after a successful Destroy. Finally, an ID that nobody answers should pass through without throwing.

@@ -1,7 +1,8 @@
 /*
  * Routes generic button-click events to actions chosen by a numeric function ID. Start subscribes
  * to OnCommonButtonClick and Stop unsubscribes. Each event carries the ID at index 0 and an
- * optional VarStore argument at index 1, which Execute dispatches through a switch.
+ * optional VarStore argument at index 1. Execute looks the ID up among the functions fixed in this
+ * class and then among those other services supply through RegisterFunc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,28 @@
     /// 3，UIService本身设计初期有部分考虑了通过Service去驱动Panel的逻辑，但是后来发现效果不太一致，甚至调用
     ///                   UIManager可能还更简单一些，所以决定UIService的逻辑层只负责UI相关的逻辑调用，
     ///                   而不过度的参与面板上去，除非特别必要。
+    /// 
+    /// 4，除了本类里固定的功能外，其它服务可以通过 RegisterFunc 为某个ID提供处理函数，
+    ///    不再需要时通过 UnregisterFunc 取消。
     /// </summary>
     public class CommonFuncService : BaseService
     {
+        /// <summary>
+        /// 功能ID对应的处理函数。varStore 是点击事件附带的参数，可能为 null。
+        /// </summary>
+        public delegate void CommonFuncHandler(VarStore varStore);
+
+        // Filled once in the constructor. Other services cannot take these IDs over.
+        private readonly Dictionary<int, CommonFuncHandler> m_FixedFuncs = new Dictionary<int, CommonFuncHandler>();
+
+        // Supplied by other services through RegisterFunc and dropped in Destroy.
+        private readonly Dictionary<int, CommonFuncHandler> m_RegisteredFuncs = new Dictionary<int, CommonFuncHandler>();
+
         public CommonFuncService()
-        { 
+        {
+            // 10003 has no function of its own, so it is left free for RegisterFunc.
+            m_FixedFuncs.Add(10001, OnAddFriendHandler);
+            m_FixedFuncs.Add(10002, OnSendEMailHandler);
 
         }
 
@@ -74,6 +92,9 @@
         {
             if (base.Destroy())
             {
+                // Releases the services behind the supplied handlers. The fixed functions stay,
+                // because the constructor does not run again for this instance.
+                m_RegisteredFuncs.Clear();
                 return true;
             }
             return false;
@@ -84,7 +105,8 @@
             if (base.Reset())
             {
                 // Stop runs before Start, so the handler is removed before it is added again and
-                // is not subscribed twice.
+                // is not subscribed twice. Neither touches the registered functions, so those
+                // survive a reset.
                 Stop();
                 Start();
                 return true;
@@ -92,6 +114,46 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 为一个功能ID提供处理函数，服务停止期间也可以注册。
+        /// 固定的ID，以及已被其它处理函数占用的ID不会被覆盖。同一个处理函数重复注册视为成功。
+        /// </summary>
+        /// <param name="funcID"></param>
+        /// <param name="handler"></param>
+        /// <returns>该ID是否由 handler 处理</returns>
+        public bool RegisterFunc(int funcID, CommonFuncHandler handler)
+        {
+            if (handler == null || m_FixedFuncs.ContainsKey(funcID))
+            {
+                return false;
+            }
+
+            CommonFuncHandler current;
+            if (m_RegisteredFuncs.TryGetValue(funcID, out current))
+            {
+                return current == handler;
+            }
+
+            m_RegisteredFuncs.Add(funcID, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消之前注册的处理函数。只有 handler 与当前注册的一致时才会移除。
+        /// </summary>
+        /// <param name="funcID"></param>
+        /// <param name="handler"></param>
+        /// <returns>是否移除成功</returns>
+        public bool UnregisterFunc(int funcID, CommonFuncHandler handler)
+        {
+            CommonFuncHandler current;
+            if (!m_RegisteredFuncs.TryGetValue(funcID, out current) || current != handler)
+            {
+                return false;
+            }
+            return m_RegisteredFuncs.Remove(funcID);
+        }
 
         private void OnSendEMailHandler(VarStore varStore)
         {
@@ -126,19 +188,13 @@
         /// <param name="varStore"></param>
         private void Execute(int FuncID, VarStore varStore)
         {
-            // 10001 goes to the add-friend handler and 10002 opens the mail panel, while 10003 and
-            // every unlisted ID do nothing.
-            switch (FuncID)
-            {
-                case 10001:
-                    OnAddFriendHandler(varStore);
-                    break;
-                case 10002:
-                    OnSendEMailHandler(varStore);
-                    break;
-                case 10003:
-                    break;
-
+            // RegisterFunc keeps fixed IDs out of the second table, so at most one table matches.
+            // An ID found in neither does nothing.
+            CommonFuncHandler handler;
+            if (m_FixedFuncs.TryGetValue(FuncID, out handler) ||
+                m_RegisteredFuncs.TryGetValue(FuncID, out handler))
+            {
+                handler(varStore);
             }
         }
     }
